The divide-water tests only cover the happy path. They pour until the target cup holds exactly 8, then tap both bubbles. Nothing checks the opposite case: a pour that leaves some other amount must not count as a split. If the game ever started the tie-dye or recorded the small game as finished after a wrong pour, no test would catch it.

I want a second scenario with a target cup too small to reach 8. It should confirm that the split is not recorded, no dye or bubble appears, and the game is not marked finished.

The single test builds its whole scene inline. It boots a new save, adds an inactive player and registers the TextSpine animations. It then loads `DivideWaterManager` with Cup_0 holding 10 of 10 and Cup_1 holding 0 of 8, and prepares the QTE bubble and cloth sprites. It taps Cup_0 and then Cup_1 with fixed tick budgets. The inline comment explains the setup: one pour stops when Cup_1 is full, which leaves the 8 the game wants. So the target cup's capacity is what decides the outcome of the pour. That is the only lever the test pulls, and it always sets it to 8.

The gap is the negative side of the rule in the class comment, "pour until a cup holds 8". A pour that ends at 7 should leave `DataManager.Instance.save.isSplitWater` false and `game.TieDye` inactive. No QTE bubble should ever show. The small-game id `splitWater_zaRanQTE` must not appear in `finishedSmallGame`, and interact point "382" must not be in `finishedInteractPoint`. Today a regression such as checking `>=` instead of `==`, or setting the flag after any pour, would pass every assertion in the file. The existing test only shows that 8 works, not that anything else does not.

Writing the second scenario by copying the setup block would duplicate about twenty lines. The only difference would be one argument to `Cup`. Instead I pull the boot-and-load block into a static `LoadGame(int targetMax)` helper that returns the manager. I also pull the two taps into a `Pour(game)` helper, since both scenarios pour the same way with the same 60 and 250 tick waits. The capacity of Cup_1 becomes the parameter, and the cup comment moves to the helper's summary so it stays true for both callers.

I considered driving a different amount through the source cup instead, for example a Cup_0 holding only 7. That would test the same rule but would rely on a second assumption: that the pour also stops when the source runs dry. The file only states the full-target stopping rule. Varying `MaxLitre` on Cup_1 stays within what that comment already claims, so the short-pour case rests on the same mechanics as the passing one.

With the current setup, `LoadGame(8)` gives Cup_0 at 10 of 10 and Cup_1 at 0 of 8. The pour moves 8 and stops, Cup_1 reads 8, and the existing assertions on `isSplitWater` and `TieDye.activeSelf` hold as before. The happy-path test keeps every check it has today, and only its setup and pour lines shrink to one call each. With `LoadGame(7)`, Cup_1 is full at 7 and the pour stops there. The new test asserts that `Litre` is 7, then that `isSplitWater` is false and `TieDye` is inactive. Asserting the 7 first matters. If the pour silently failed to happen at all, the "not split" assertions would pass for the wrong reason. Pinning the amount shows that a real pour took place and that it was rejected.

Timing is the main edge case for the negative checks. A bubble that appears late would not be caught if the test checked immediately after the pour. The happy path already waits up to 300 ticks for a bubble, so the new test ticks a flat 300 after the pour. It then asserts `QTESpine.gameObject.activeSelf` is false. That matches the budget the passing test treats as long enough for a bubble to show, so the two scenarios agree on how long "never" is.

The finish checks reuse the exact expressions from the happy path, only negated. The first is `Assert.DoesNotContain` on the stringified small-game id. The second is `Assert.False` on `ContainsKey("382")`. Keeping them textually parallel makes it obvious that the second test is the mirror of the first. It also keeps the id cast and the point key defined in one familiar form. Both tests finish with `Assert.Empty(Engine.Exceptions)`, so a rejected pour that throws somewhere inside the manager also fails.

Both tests call `FirstScene.BootWithNewSave("x")` through the helper, so each starts from a fresh save. The negative test cannot inherit `isSplitWater` or finished-game entries from the positive one, whatever order xUnit runs them in. That isolation is probably already guaranteed by `HostTest`, but booting per test keeps it explicit and matches what the original test did.

The class comment says what M29 requires, so I extend it to state the rejected case as well. The rest of the comments inside the happy-path test stay accurate. The loop over two bubbles, the 300-tick guard and the cloth-sprite assertion are untouched, and `QTEpos` still has two entries because the helper sets it the same way.

@@ -7,6 +7,7 @@
 namespace Game.Tests
 {
     // M29 Dividing water and tie-dye: pour until a cup holds 8, then tap every QTE bubble while the cloth is dyed.
+    // A pour that leaves any other amount must not start the dye or finish the game.
     public class DivideWaterTests : HostTest
     {
         /// <summary>
@@ -33,8 +34,11 @@
             return go;
         }
 
-        [Fact]
-        public void PouringEightThenTappingEveryBubble_FinishesTheGame()
+        /// <summary>
+        /// Boots a new save and loads the game. Cup_0 holds 10 of 10 and Cup_1 holds 0 of targetMax.
+        /// One pour stops when Cup_1 is full, so targetMax is what Cup_1 ends up holding.
+        /// </summary>
+        static DivideWaterManager LoadGame(int targetMax)
         {
             FirstScene.BootWithNewSave("x");
             FirstScene.AddInactivePlayer();
@@ -42,10 +46,8 @@
             var game = Engine.Load<DivideWaterManager>(m =>
             {
                 m.firstPersonScene.sgid = ConstPara.smallGame.splitWater_zaRanQTE;
-                // Cup_0 holds 10 of 10 and Cup_1 holds 0 of 8. One pour stops when Cup_1 is full,
-                // which leaves the 8 the game wants.
                 m.Cup_0 = Cup(m.transform, "Cup_0", -3, 10, 10);
-                m.Cup_1 = Cup(m.transform, "Cup_1", 3, 8, 0);
+                m.Cup_1 = Cup(m.transform, "Cup_1", 3, targetMax, 0);
                 // The bubble needs a collider to be tapped. It stays inactive until the game shows
                 // it.
                 m.QTESpine.name = "QTE";
@@ -56,10 +58,25 @@
                 m.ClothSprites = new[] { "cloth0", "cloth1", "cloth2" }.Select(s => (Sprite)Engine.Placeholder(null, s, typeof(Sprite))).ToArray();
             });
             Engine.Tick();
+            return game;
+        }
 
-            // Tap the source cup first, then the target. The 250 ticks let the pour finish.
+        /// <summary>
+        /// Taps the source cup first, then the target. The 250 ticks let the pour finish.
+        /// </summary>
+        static void Pour(DivideWaterManager game)
+        {
             Tap(game.Cup_0); Engine.Tick(60);
             Tap(game.Cup_1); Engine.Tick(250);
+        }
+
+        [Fact]
+        public void PouringEightThenTappingEveryBubble_FinishesTheGame()
+        {
+            // Cup_1 has room for 8, which leaves the 8 the game wants.
+            var game = LoadGame(8);
+
+            Pour(game);
             Assert.Equal(8, game.Cup_1.GetComponent<Cup>().Litre);
             Assert.True(DataManager.Instance.save.isSplitWater);
             Assert.True(game.TieDye.activeSelf);
@@ -79,5 +96,26 @@
             Assert.Same(game.ClothSprites[2], game.TieDyeCloth.GetComponent<SpriteRenderer>().sprite);
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void PouringFewerThanEight_DoesNotStartTieDye()
+        {
+            // Cup_1 has room for only 7, so the pour stops one short of the 8 the game wants.
+            var game = LoadGame(7);
+
+            Pour(game);
+            // The pour did happen; it just left the wrong amount.
+            Assert.Equal(7, game.Cup_1.GetComponent<Cup>().Litre);
+            Assert.False(DataManager.Instance.save.isSplitWater);
+            Assert.False(game.TieDye.activeSelf);
+
+            // Wait as long as the passing test allows for a bubble; none may show.
+            Engine.Tick(300);
+            Assert.False(game.QTESpine.gameObject.activeSelf);
+
+            Assert.DoesNotContain(((int)ConstPara.smallGame.splitWater_zaRanQTE).ToString(), DataManager.Instance.player.finishedSmallGame);
+            Assert.False(DataManager.Instance.player.finishedInteractPoint.ContainsKey("382"));
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
